The monthly working-time report lists one row per group with twelve monthly hour figures and a total, but the columns themselves are never added up. Anyone who wants the hours worked in March across all groups has to sum the column by hand. Close the list with a row labelled "Total" that shows the sum for each month and for the total column, lined up under the figures it adds and set off by a thin rule. The percentage column stays empty there, because adding rounded shares would be misleading. The vertical lines should run down beside the new row.

The report is a list of groups against months. Each detail row carries a group number, a description, twelve monthly sums, a total and a rounded percentage, and every box is bound by DataField. That answers how much one group worked over the year. The question in the other direction, how much was worked in March by everybody, has no place on the page at all, since the group footer that closes the list has a Height of 0F and holds no controls.

A small example shows the gap. Take three records whose January sums are 10, 20.5 and 4 hours. Today the January column prints those three figures and then the block ends, because the footer has nothing in it. With the totals row, the same column prints the three figures, then a thin rule, then 34.5. The other eleven months and the total column behave the same way, so thirteen figures come out of one extra row.

The footer is the natural home for this. It already exists, and it closes the group opened by mGruppenKopfLinie. I fill it instead of adding a section, so the order of the sections stays as it is. The header keeps its name too, which matters because each summing box has to refer to it by that name in order to know which group it totals.

For the arithmetic I let ActiveReports do the work. A text box bound to the same DataField as its detail column, with SummaryType.SubTotal and the group header as SummaryGroup, sums the column while the rows are being printed. The alternative is to walk over the data source in the report start handler and write thirteen texts myself. That would need access to the record's properties one by one, would repeat the number formatting, and would have to cope with a data source that is not a plain list. The built-in summary reads the values the rows themselves are bound to, so the two should not drift apart.

This rests on the record exposing its hour fields as numbers. The names say hours, so they are probably decimal or double, but I still have to check that on the record type. If one of them turned out to be a preformatted string, a sum over it would not be trustworthy, and that column would need a numeric property first.

The percentage is deliberately left out of the row. It is a rounded value, and the sum of rounded values often misses the whole. Three groups with a third each print 33.3 when rounded to one decimal, and the column would then close with 99.9. A reader would take that for an error in the report. The true answer is trivially the whole, so an empty cell loses nothing, and I say so in the comment where the boxes are placed.

Layout is the awkward part. The detail boxes get their positions, and probably their alignment and number format, from the resource file through ApplyResources. If I wrote literal coordinates for the new boxes, I would be guessing at values kept elsewhere, and the first time someone moved a column the totals would sit beside it instead of under it. So I copy them: once InitializeComponent has run, each totals box takes Left, Top, Width, Height, ClassName, Style and OutputFormat from the box it sums. A localized resource set that shifts a column then shifts its total as well.

That copying belongs in the constructor, directly after InitializeComponent, and not in the report start handler. By then the resources have been applied, and nothing can have replaced the layout yet. If an exported layout is loaded later, it probably brings its own sections and controls, and a layout saved earlier should then keep printing the way it was saved. Creating the row at report start would push it into such layouts as well, which nobody would expect.

The boxes themselves are still declared in InitializeComponent, in the same manner as the existing ones: construction, BeginInit, a short block of properties, EndInit. It is more text than a loop over an array would be, but it is how this layout is written throughout, and the designer can read it. Only the alignment sits outside, as two small private methods, because it depends on other controls and is not a fixed property value.

The label is the fixed text "Total". Everything else visible on the page is either data or comes from resources, so a literal deserves a thought. The word reads the same in German, English and French, and it already occurs in the vocabulary of this report. Adding a resource entry for it would touch further files for little gain. The label takes its position from the description column, so it starts where the group names start, and the number column stays empty in that row.

The two cross-section lines need attention as well. They start in the group header, and their Bottom is 0F, so they stop at the top edge of the footer. While the footer had no height, that was the end of the block. Once the footer is 0.2F high, they would stop short and leave the totals row without its verticals. I therefore set both to 0.2F, the same value as the footer's Height. The horizontal rule above the totals uses the same weight of 0.5F as the verticals, so it does not look heavier than the rest, and it spans the print width of the report.

The edge cases are mild. With a single record the total repeats the row above it. I keep it, because a row that comes and goes with the number of groups would make two blocks of the same report look different. With many records the list may break across pages, and the totals then appear once, at the end of the group, which is where a reader looks for them. The subreport also becomes 0.2 inches taller, so a surrounding report placed very tightly may break a page slightly earlier.

One thing remains to be checked outside this class: whether the report that embeds this one already prints monthly totals of its own below it. If it does, the two would stand next to each other and one should go. Callers have nothing to adapt, since no public member changes. They assign the data source and run the report as before, and what they notice is the additional row.

A test should run the report over three records with distinct values in every month and look at the footer. January with 10, 20.5 and 4 has to give 34.5, and using different numbers per month catches a totals box bound to its neighbour's field, the likeliest slip among thirteen nearly identical blocks. It should also compare Left and Width of each totals box with its detail box after construction, and confirm that no percentage appears in the closing row. A visual check of the vertical lines in the preview completes it.

@@ -1,7 +1,8 @@
 /*
  * Defines an ActiveReports section report that prints one detail row per record of the monthly
  * working-time statistics type. Each row shows a group number and description, twelve monthly hour
- * sums, a total and a rounded percentage, each text box bound by DataField. The report works only
+ * sums, a total and a rounded percentage, each text box bound by DataField. A closing row in the
+ * group footer adds up each month and the total over all records. The report works only
  * as a subreport: showing it alone displays an info message. ErzeugeDecorator must run before
  * Initialisiere and the report events, because those hand their work to the BerichtDecorator.
  * DatenQuelle and SetzeDatenquelle fill DataSource, and ReportStart gives its first item to the
@@ -57,6 +58,21 @@
         private CrossSectionLine crossSectionLine1;
         private CrossSectionLine crossSectionLine2;
         private GroupFooter mGruppenFussLinie;
+        private Line mLinieTotal;
+        private TextBox mTextBoxTotalBezeichnung;
+        private TextBox mTextBoxTotalInStunden;
+        private TextBox mTextBoxTotalJanInStunden;
+        private TextBox mTextBoxTotalFebInStunden;
+        private TextBox mTextBoxTotalMärInStunden;
+        private TextBox mTextBoxTotalAprInStunden;
+        private TextBox mTextBoxTotalMaiInStunden;
+        private TextBox mTextBoxTotalJunInStunden;
+        private TextBox mTextBoxTotalJulInStunden;
+        private TextBox mTextBoxTotalAugInStunden;
+        private TextBox mTextBoxTotalSepInStunden;
+        private TextBox mTextBoxTotalOktInStunden;
+        private TextBox mTextBoxTotalNovInStunden;
+        private TextBox mTextBoxTotalDezInStunden;
 
         public B1089_01_Zeitleistungen_Pro_Monat()
         {
@@ -64,6 +80,8 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            // Needs the column positions that InitializeComponent reads from the resources.
+            RichteTotalzeileAus();
             // Runs after InitializeComponent, so the layout already exists when the reference is
             // published.
             mReport = this;
@@ -372,12 +390,51 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Places every box of the totals row under the detail column it belongs to. The percentage
+        /// column has no total, because a sum of rounded shares can miss 100.
+        /// </summary>
+        private void RichteTotalzeileAus()
+        {
+            mLinieTotal.X2 = PrintWidth;
+            RichteAnSpalteAus(mTextBoxTotalBezeichnung, mTextBoxBezeichnung);
+            RichteAnSpalteAus(mTextBoxTotalInStunden, mTextBoxSummeDauerInStunden);
+            RichteAnSpalteAus(mTextBoxTotalJanInStunden, mTextBoxSummeDauerJanInStunden);
+            RichteAnSpalteAus(mTextBoxTotalFebInStunden, mTextBoxSummeDauerFebInStunden);
+            RichteAnSpalteAus(mTextBoxTotalMärInStunden, mTextBoxSummeDauerMärInStunden);
+            RichteAnSpalteAus(mTextBoxTotalAprInStunden, mTextBoxSummeDauerAprInStunden);
+            RichteAnSpalteAus(mTextBoxTotalMaiInStunden, mTextBoxSummeDauerMaiInStunden);
+            RichteAnSpalteAus(mTextBoxTotalJunInStunden, mTextBoxSummeDauerJunInStunden);
+            RichteAnSpalteAus(mTextBoxTotalJulInStunden, mTextBoxSummeDauerJulInStunden);
+            RichteAnSpalteAus(mTextBoxTotalAugInStunden, mTextBoxSummeDauerAugInStunden);
+            RichteAnSpalteAus(mTextBoxTotalSepInStunden, mTextBoxSummeDauerSepInStunden);
+            RichteAnSpalteAus(mTextBoxTotalOktInStunden, mTextBoxSummeDauerOktInStunden);
+            RichteAnSpalteAus(mTextBoxTotalNovInStunden, mTextBoxSummeDauerNovInStunden);
+            RichteAnSpalteAus(mTextBoxTotalDezInStunden, mTextBoxSummeDauerDezInStunden);
+        }
+
+        /// <summary>
+        /// Copies position, size, style and number format of a detail box to its totals box.
+        /// </summary>
+        private static void RichteAnSpalteAus(TextBox pTotal, TextBox pSpalte)
+        {
+            pTotal.Left = pSpalte.Left;
+            pTotal.Top = pSpalte.Top;
+            pTotal.Width = pSpalte.Width;
+            pTotal.Height = pSpalte.Height;
+            pTotal.ClassName = pSpalte.ClassName;
+            pTotal.Style = pSpalte.Style;
+            pTotal.OutputFormat = pSpalte.OutputFormat;
+        }
+
         #region ActiveReport Designer generated code
 
         /// <summary>
-        /// Builds the layout: each text box gets its DataField, and ApplyResources applies the
-        /// settings stored in the resource file. Sections are added in order: a zero-height group
-        /// header holding two cross-section lines, the detail and a zero-height group footer. The
+        /// Builds the layout: each text box except the label of the totals row gets its DataField,
+        /// and ApplyResources applies the settings stored in the resource file. The boxes of the
+        /// totals row have no resources; RichteTotalzeileAus aligns them afterwards. Sections are
+        /// added in order: a zero-height group header holding two cross-section lines, the detail
+        /// and a group footer holding the totals row, where the cross-section lines end. The
         /// page is A4 landscape, with sizes in inches: 8.267716 by 11.69291 is 210 by 297 mm. The
         /// script text comes from the resources. The stylesheet rules give each named style Calibri
         /// in black at 10 pt, 12 pt for Titel, bold where listed.
@@ -401,6 +458,21 @@
             this.mTextBoxSummeDauerNovInStunden = new TextBox();
             this.mTextBoxSummeDauerDezInStunden = new TextBox();
             this.mTextBoxNummerTätigkeitGruppe = new TextBox();
+            this.mLinieTotal = new Line();
+            this.mTextBoxTotalBezeichnung = new TextBox();
+            this.mTextBoxTotalInStunden = new TextBox();
+            this.mTextBoxTotalJanInStunden = new TextBox();
+            this.mTextBoxTotalFebInStunden = new TextBox();
+            this.mTextBoxTotalMärInStunden = new TextBox();
+            this.mTextBoxTotalAprInStunden = new TextBox();
+            this.mTextBoxTotalMaiInStunden = new TextBox();
+            this.mTextBoxTotalJunInStunden = new TextBox();
+            this.mTextBoxTotalJulInStunden = new TextBox();
+            this.mTextBoxTotalAugInStunden = new TextBox();
+            this.mTextBoxTotalSepInStunden = new TextBox();
+            this.mTextBoxTotalOktInStunden = new TextBox();
+            this.mTextBoxTotalNovInStunden = new TextBox();
+            this.mTextBoxTotalDezInStunden = new TextBox();
             this.crossSectionLine1 = new CrossSectionLine();
             this.crossSectionLine2 = new CrossSectionLine();
             this.Detail = new Detail();
@@ -422,6 +494,20 @@
             ((System.ComponentModel.ISupportInitialize)(this.mTextBoxSummeDauerNovInStunden)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mTextBoxSummeDauerDezInStunden)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mTextBoxNummerTätigkeitGruppe)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mTextBoxTotalBezeichnung)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mTextBoxTotalInStunden)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mTextBoxTotalJanInStunden)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mTextBoxTotalFebInStunden)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mTextBoxTotalMärInStunden)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mTextBoxTotalAprInStunden)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mTextBoxTotalMaiInStunden)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mTextBoxTotalJunInStunden)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mTextBoxTotalJulInStunden)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mTextBoxTotalAugInStunden)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mTextBoxTotalSepInStunden)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mTextBoxTotalOktInStunden)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mTextBoxTotalNovInStunden)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mTextBoxTotalDezInStunden)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // mTextBoxBezeichnung
@@ -536,16 +622,133 @@
             resources.ApplyResources(this.mTextBoxNummerTätigkeitGruppe, "mTextBoxNummerTätigkeitGruppe");
             this.mTextBoxNummerTätigkeitGruppe.Name = "mTextBoxNummerTätigkeitGruppe";
             // 
+            // mLinieTotal
+            // 
+            this.mLinieTotal.LineWeight = 0.5F;
+            this.mLinieTotal.Name = "mLinieTotal";
+            this.mLinieTotal.X1 = 0F;
+            this.mLinieTotal.Y1 = 0F;
+            this.mLinieTotal.Y2 = 0F;
+            // 
+            // mTextBoxTotalBezeichnung
+            // 
+            this.mTextBoxTotalBezeichnung.Name = "mTextBoxTotalBezeichnung";
+            this.mTextBoxTotalBezeichnung.Text = "Total";
+            // 
+            // mTextBoxTotalInStunden
+            // 
+            this.mTextBoxTotalInStunden.DataField = "SummeDauerInStunden";
+            this.mTextBoxTotalInStunden.Name = "mTextBoxTotalInStunden";
+            this.mTextBoxTotalInStunden.SummaryGroup = "mGruppenKopfLinie";
+            this.mTextBoxTotalInStunden.SummaryRunning = SummaryRunning.Group;
+            this.mTextBoxTotalInStunden.SummaryType = SummaryType.SubTotal;
+            // 
+            // mTextBoxTotalJanInStunden
+            // 
+            this.mTextBoxTotalJanInStunden.DataField = "SummeDauerJanInStunden";
+            this.mTextBoxTotalJanInStunden.Name = "mTextBoxTotalJanInStunden";
+            this.mTextBoxTotalJanInStunden.SummaryGroup = "mGruppenKopfLinie";
+            this.mTextBoxTotalJanInStunden.SummaryRunning = SummaryRunning.Group;
+            this.mTextBoxTotalJanInStunden.SummaryType = SummaryType.SubTotal;
+            // 
+            // mTextBoxTotalFebInStunden
+            // 
+            this.mTextBoxTotalFebInStunden.DataField = "SummeDauerFebInStunden";
+            this.mTextBoxTotalFebInStunden.Name = "mTextBoxTotalFebInStunden";
+            this.mTextBoxTotalFebInStunden.SummaryGroup = "mGruppenKopfLinie";
+            this.mTextBoxTotalFebInStunden.SummaryRunning = SummaryRunning.Group;
+            this.mTextBoxTotalFebInStunden.SummaryType = SummaryType.SubTotal;
+            // 
+            // mTextBoxTotalMärInStunden
+            // 
+            this.mTextBoxTotalMärInStunden.DataField = "SummeDauerMärInStunden";
+            this.mTextBoxTotalMärInStunden.Name = "mTextBoxTotalMärInStunden";
+            this.mTextBoxTotalMärInStunden.SummaryGroup = "mGruppenKopfLinie";
+            this.mTextBoxTotalMärInStunden.SummaryRunning = SummaryRunning.Group;
+            this.mTextBoxTotalMärInStunden.SummaryType = SummaryType.SubTotal;
+            // 
+            // mTextBoxTotalAprInStunden
+            // 
+            this.mTextBoxTotalAprInStunden.DataField = "SummeDauerAprInStunden";
+            this.mTextBoxTotalAprInStunden.Name = "mTextBoxTotalAprInStunden";
+            this.mTextBoxTotalAprInStunden.SummaryGroup = "mGruppenKopfLinie";
+            this.mTextBoxTotalAprInStunden.SummaryRunning = SummaryRunning.Group;
+            this.mTextBoxTotalAprInStunden.SummaryType = SummaryType.SubTotal;
+            // 
+            // mTextBoxTotalMaiInStunden
+            // 
+            this.mTextBoxTotalMaiInStunden.DataField = "SummeDauerMaiInStunden";
+            this.mTextBoxTotalMaiInStunden.Name = "mTextBoxTotalMaiInStunden";
+            this.mTextBoxTotalMaiInStunden.SummaryGroup = "mGruppenKopfLinie";
+            this.mTextBoxTotalMaiInStunden.SummaryRunning = SummaryRunning.Group;
+            this.mTextBoxTotalMaiInStunden.SummaryType = SummaryType.SubTotal;
+            // 
+            // mTextBoxTotalJunInStunden
+            // 
+            this.mTextBoxTotalJunInStunden.DataField = "SummeDauerJunInStunden";
+            this.mTextBoxTotalJunInStunden.Name = "mTextBoxTotalJunInStunden";
+            this.mTextBoxTotalJunInStunden.SummaryGroup = "mGruppenKopfLinie";
+            this.mTextBoxTotalJunInStunden.SummaryRunning = SummaryRunning.Group;
+            this.mTextBoxTotalJunInStunden.SummaryType = SummaryType.SubTotal;
+            // 
+            // mTextBoxTotalJulInStunden
+            // 
+            this.mTextBoxTotalJulInStunden.DataField = "SummeDauerJulInStunden";
+            this.mTextBoxTotalJulInStunden.Name = "mTextBoxTotalJulInStunden";
+            this.mTextBoxTotalJulInStunden.SummaryGroup = "mGruppenKopfLinie";
+            this.mTextBoxTotalJulInStunden.SummaryRunning = SummaryRunning.Group;
+            this.mTextBoxTotalJulInStunden.SummaryType = SummaryType.SubTotal;
+            // 
+            // mTextBoxTotalAugInStunden
+            // 
+            this.mTextBoxTotalAugInStunden.DataField = "SummeDauerAugInStunden";
+            this.mTextBoxTotalAugInStunden.Name = "mTextBoxTotalAugInStunden";
+            this.mTextBoxTotalAugInStunden.SummaryGroup = "mGruppenKopfLinie";
+            this.mTextBoxTotalAugInStunden.SummaryRunning = SummaryRunning.Group;
+            this.mTextBoxTotalAugInStunden.SummaryType = SummaryType.SubTotal;
+            // 
+            // mTextBoxTotalSepInStunden
+            // 
+            this.mTextBoxTotalSepInStunden.DataField = "SummeDauerSepInStunden";
+            this.mTextBoxTotalSepInStunden.Name = "mTextBoxTotalSepInStunden";
+            this.mTextBoxTotalSepInStunden.SummaryGroup = "mGruppenKopfLinie";
+            this.mTextBoxTotalSepInStunden.SummaryRunning = SummaryRunning.Group;
+            this.mTextBoxTotalSepInStunden.SummaryType = SummaryType.SubTotal;
+            // 
+            // mTextBoxTotalOktInStunden
+            // 
+            this.mTextBoxTotalOktInStunden.DataField = "SummeDauerOktInStunden";
+            this.mTextBoxTotalOktInStunden.Name = "mTextBoxTotalOktInStunden";
+            this.mTextBoxTotalOktInStunden.SummaryGroup = "mGruppenKopfLinie";
+            this.mTextBoxTotalOktInStunden.SummaryRunning = SummaryRunning.Group;
+            this.mTextBoxTotalOktInStunden.SummaryType = SummaryType.SubTotal;
+            // 
+            // mTextBoxTotalNovInStunden
+            // 
+            this.mTextBoxTotalNovInStunden.DataField = "SummeDauerNovInStunden";
+            this.mTextBoxTotalNovInStunden.Name = "mTextBoxTotalNovInStunden";
+            this.mTextBoxTotalNovInStunden.SummaryGroup = "mGruppenKopfLinie";
+            this.mTextBoxTotalNovInStunden.SummaryRunning = SummaryRunning.Group;
+            this.mTextBoxTotalNovInStunden.SummaryType = SummaryType.SubTotal;
+            // 
+            // mTextBoxTotalDezInStunden
+            // 
+            this.mTextBoxTotalDezInStunden.DataField = "SummeDauerDezInStunden";
+            this.mTextBoxTotalDezInStunden.Name = "mTextBoxTotalDezInStunden";
+            this.mTextBoxTotalDezInStunden.SummaryGroup = "mGruppenKopfLinie";
+            this.mTextBoxTotalDezInStunden.SummaryRunning = SummaryRunning.Group;
+            this.mTextBoxTotalDezInStunden.SummaryType = SummaryType.SubTotal;
+            // 
             // crossSectionLine1
             // 
-            this.crossSectionLine1.Bottom = 0F;
+            this.crossSectionLine1.Bottom = 0.2F;
             resources.ApplyResources(this.crossSectionLine1, "crossSectionLine1");
             this.crossSectionLine1.LineWeight = 0.5F;
             this.crossSectionLine1.Name = "crossSectionLine1";
             // 
             // crossSectionLine2
             // 
-            this.crossSectionLine2.Bottom = 0F;
+            this.crossSectionLine2.Bottom = 0.2F;
             resources.ApplyResources(this.crossSectionLine2, "crossSectionLine2");
             this.crossSectionLine2.LineWeight = 0.5F;
             this.crossSectionLine2.Name = "crossSectionLine2";
@@ -584,7 +787,23 @@
             // 
             // mGruppenFussLinie
             // 
-            this.mGruppenFussLinie.Height = 0F;
+            this.mGruppenFussLinie.Controls.AddRange(new ARControl[] {
+            this.mLinieTotal,
+            this.mTextBoxTotalBezeichnung,
+            this.mTextBoxTotalInStunden,
+            this.mTextBoxTotalJanInStunden,
+            this.mTextBoxTotalFebInStunden,
+            this.mTextBoxTotalMärInStunden,
+            this.mTextBoxTotalAprInStunden,
+            this.mTextBoxTotalMaiInStunden,
+            this.mTextBoxTotalJunInStunden,
+            this.mTextBoxTotalJulInStunden,
+            this.mTextBoxTotalAugInStunden,
+            this.mTextBoxTotalSepInStunden,
+            this.mTextBoxTotalOktInStunden,
+            this.mTextBoxTotalNovInStunden,
+            this.mTextBoxTotalDezInStunden});
+            this.mGruppenFussLinie.Height = 0.2F;
             this.mGruppenFussLinie.Name = "mGruppenFussLinie";
             // 
             // B1089_01_Zeitleistungen_Pro_Monat
@@ -628,6 +847,20 @@
             ((System.ComponentModel.ISupportInitialize)(this.mTextBoxSummeDauerNovInStunden)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.mTextBoxSummeDauerDezInStunden)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.mTextBoxNummerTätigkeitGruppe)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mTextBoxTotalBezeichnung)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mTextBoxTotalInStunden)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mTextBoxTotalJanInStunden)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mTextBoxTotalFebInStunden)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mTextBoxTotalMärInStunden)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mTextBoxTotalAprInStunden)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mTextBoxTotalMaiInStunden)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mTextBoxTotalJunInStunden)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mTextBoxTotalJulInStunden)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mTextBoxTotalAugInStunden)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mTextBoxTotalSepInStunden)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mTextBoxTotalOktInStunden)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mTextBoxTotalNovInStunden)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mTextBoxTotalDezInStunden)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
 
